The date test bundles three unrelated rules, end of day, the night-shift working day and whole years, into one fact. It also spells out the same CorrectDate call, with the same shift window expression, twice over. The rounding checks in the hour-format fact repeat the same call too, changing only the flag and the expected value. When one assertion fails, the ones after it never run. I would like each repeated check written once with its cases listed beside it. That way every case reports on its own and a new case is one line. No existing expectation may be lost or loosened.

Today the first fact does three jobs. It checks that GetEndDay moves 08:00 on the leap day to 23:59:59 on the same date. It checks that CorrectDate places an hour taken from the minimum date on the right day of a 22:00 night shift. It checks that CalculateYearsToDate counts three whole years for a span one day short of four. These are unrelated helpers sharing one method. The night-shift part is two near-identical lines that differ only in the hour added to GetMinimunDate and the day expected. Each of them rebuilds the window end as start.AddHours(23).AddMinutes(59).

The hour-format fact ends the same way. Two RoundTimeSpan assertions feed in TimeSpan.FromMinutes(44) with a step of 15 and differ only in the boolean and the expected minutes, 45 against 30. Because these are plain asserts inside a Fact, xUnit stops at the first one that fails. If GetEndDay broke, the CorrectDate and year checks would say nothing. If the first rounding case broke, the second would never be tried. So a single failure hides whether its neighbours still hold.

My plan is to keep the genuinely one-off checks as facts and turn each repeated call into a Theory with InlineData rows. The night shift becomes a theory taking the hour and the expected day of May. Its body holds the single CorrectDate call and a single Assert.Equal against new DateTime(2024, 5, expectedDay, hour, 0, 0). The shift bounds move to two static readonly fields on the class, the start at 22:00 on 10 May and the end derived from it with the same AddHours(23).AddMinutes(59) as now. That way the window is stated once and cannot drift between cases. The field for the end is declared after the start, so static initialisation order gives it the right value.

The rounding pair becomes a theory taking minutes, step, the flag and the expected minutes. Its two rows reproduce exactly what is asserted today. Those are 44 minutes with step 15 and the flag true, expecting 45, and the same with the flag false, expecting 30. The remaining parts of the hour-format fact stay a fact: the 26:05 wrap check, the negative −01:30, the decimal 2.25 and the 26:30 parse each call a different helper, and a theory over them would need a delegate per row, which reads worse than the direct asserts.

I considered doing the same for the movement-type fact, since IsEntryMovement and IsSystemFault each appear in a default-versus-false pair. Their arguments are AppIdentifiers members, though. Some are used as they stand and one is passed through ToString, so their types differ and they are probably not all compile-time constants. InlineData needs constants, and a MemberData table of objects would hide the types the calls rely on. That fact stays as it is. The employee merger fact is a single scenario and also stays.

With the CorrectDate lines gone, the first fact no longer checks the working day. Its name has to drop that part, so it becomes a name about the end of day and whole years. The leap-day and years assertions and their comments stay word for word. The comments that explained the night shift move with it. The one about the window running from 22:00 on 10 May to 21:59 on 11 May goes with the fields. The one about 02:00 falling on 11 May and 23:00 staying on 10 May goes above the rows it explains. The rounding comment likewise sits above its rows. The header comment says each fact calls the helpers with fixed inputs. That is no longer quite true with theories present, so I reword it to mention theories and rows of inline data.

To make sure nothing loosens, here is each case worked through. For hour 2 today the code passes GetMinimunDate().AddHours(2) with the window from 2024-05-10 22:00 to 2024-05-11 21:59 and expects 2024-05-11 02:00. Under the theory, the row (2, 11) passes the identical arguments and builds the identical expected value new DateTime(2024, 5, 11, 2, 0, 0). For hour 23 the row (23, 10) gives new DateTime(2024, 5, 10, 23, 0, 0), the same as the present literal. For rounding, the row (44, 15, true, 45) calls RoundTimeSpan(TimeSpan.FromMinutes(44), 15, true) and compares with TimeSpan.FromMinutes(45), just as now. The false row compares with 30.

There are edge cases in the mechanics. The step is passed as an int from InlineData exactly as the literal 15 is today, so whatever numeric parameter RoundTimeSpan declares receives the same value by the same conversion. The hour is an int fed to AddHours, which takes a double, the same implicit widening as the current literal. The expected DateTime carries no seconds or kind beyond what the current literals had, so equality behaves the same. The test names are not referenced anywhere else, so renaming the first fact affects only the runner's output.

What the tests should pin down afterwards is unchanged in substance. Every value asserted today is asserted again, each CorrectDate and RoundTimeSpan case now reports separately, and the end-of-day and year rules fail independently of the night shift. Boundary rows are now a one-line addition, such as the hour exactly at 22:00 or one just before 21:59. I leave them out here because their expected days rest on how CorrectDate treats its bounds, which I have not worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared date, hour-format and movement-type helpers and the merge of employee display
- * fields, without a database. Each fact calls the helpers directly with fixed inputs and compares
- * them to values worked out by hand. A change in any helper's rounding, wrapping or classification
+ * fields, without a database. Each fact or theory calls the helpers directly with fixed inputs and
+ * compares them to values worked out by hand; a check shared by several inputs is written once and
+ * fed its cases as rows of inline data. A change in any helper's rounding, wrapping or classification
  * therefore fails here first.
  */
 using System;
@@ -16,21 +17,30 @@
 {
     public class DomainTests
     {
+        // A night shift from 22:00: the shift window runs from 22:00 on 10 May to 21:59 on 11 May,
+        // so an hour after midnight belongs to the next calendar day.
+        private static readonly DateTime NightShiftStart = new DateTime(2024, 5, 10, 22, 0, 0);
+        private static readonly DateTime NightShiftEnd = NightShiftStart.AddHours(23).AddMinutes(59);
+
         [Fact]
-        public void Date_rules_give_the_end_of_day_the_working_day_and_whole_years()
+        public void Date_rules_give_the_end_of_day_and_whole_years()
         {
             // Any time of the day moves to 23:59:59 on the same date; the leap day also checks
             // that the date itself is not rolled.
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), new DateTime(2024, 2, 29, 8, 0, 0).GetEndDay());
-            // A night shift from 22:00: an hour of 02:00 belongs to the next calendar day.
-            var start = new DateTime(2024, 5, 10, 22, 0, 0);
-            // The hour arrives on the minimum date, and the shift window runs from 22:00 on 10 May
-            // to 21:59 on 11 May, so 02:00 can only fall on 11 May.
-            Assert.Equal(new DateTime(2024, 5, 11, 2, 0, 0), SharedUtils.CorrectDate(SharedUtils.GetMinimunDate().AddHours(2), start, start.AddHours(23).AddMinutes(59)));
-            // 23:00 lies before midnight in the same window, so it stays on 10 May.
-            Assert.Equal(new DateTime(2024, 5, 10, 23, 0, 0), SharedUtils.CorrectDate(SharedUtils.GetMinimunDate().AddHours(23), start, start.AddHours(23).AddMinutes(59)));
             // The span is one day short of four years, so only three whole years are counted.
             Assert.Equal(3, SharedUtils.CalculateYearsToDate(new DateTime(2020, 6, 15), new DateTime(2024, 6, 14)));
+        }
+
+        [Theory]
+        // The hour arrives on the minimum date, so only the window can give it a day: 02:00 can
+        // only fall on 11 May, while 23:00 lies before midnight and stays on 10 May.
+        [InlineData(2, 11)]
+        [InlineData(23, 10)]
+        public void Night_shift_hours_are_placed_on_the_day_of_their_window(int hour, int expectedDay)
+        {
+            var corrected = SharedUtils.CorrectDate(SharedUtils.GetMinimunDate().AddHours(hour), NightShiftStart, NightShiftEnd);
+            Assert.Equal(new DateTime(2024, 5, expectedDay, hour, 0, 0), corrected);
         }
 
         [Fact]
@@ -43,10 +53,16 @@
             // Decimal hours become minutes: 0.25 h × 60 = 15, so 2.25 prints as 02:15.
             Assert.Equal("02:15", 2.25.HoursToHourFormat());
             Assert.Equal(new TimeSpan(26, 30, 0), SharedUtils.GetTimeSpanFromString("26:30"));
-            // With 15-minute steps, 44 minutes goes up to 45 when the flag is true and down to 30
-            // when it is false.
-            Assert.Equal(TimeSpan.FromMinutes(45), SharedUtils.RoundTimeSpan(TimeSpan.FromMinutes(44), 15, true));
-            Assert.Equal(TimeSpan.FromMinutes(30), SharedUtils.RoundTimeSpan(TimeSpan.FromMinutes(44), 15, false));
+        }
+
+        [Theory]
+        // With 15-minute steps, 44 minutes goes up to 45 when the flag is true and down to 30
+        // when it is false.
+        [InlineData(44, 15, true, 45)]
+        [InlineData(44, 15, false, 30)]
+        public void Rounding_moves_to_the_step_on_the_side_the_flag_picks(int minutes, int step, bool roundUp, int expectedMinutes)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), SharedUtils.RoundTimeSpan(TimeSpan.FromMinutes(minutes), step, roundUp));
         }
 
         [Fact]
